In the SPI0 model's constructor, each of the eight interrupt sources spells out four driver function names in full: pending check, enabled check, disable and enable. Within a source, the four names differ only in fixed wording around the same interrupt name, so that name is typed four times and the wording is repeated for every source. A slip in one string would compile and quietly point a source at the wrong driver function. State each interrupt name once per source and the naming pattern once overall. Labels, handler names, order and every resulting function name must stay exactly the same.

The constructor builds one InterruptHandler per SPI0 source and then makes the same four assignments on it: AddPendingCheckFunction, AddEnabledCheckFunction, DisabledFunctionName and EnabledFunctionName. With eight sources that is thirty-two long string literals. They are all plain strings as far as the compiler is concerned, so nothing ties the four belonging to one source together. If the Tx overrun source were given an rx name in just one of them, the model would still build and the mistake would probably only surface in whatever consumes these names.

Reading the literals side by side, the pattern is completely regular. The checks are SI32_SPI_A_is_, then the interrupt name, then _interrupt_pending or _interrupt_enabled. The other two are SI32_SPI_A_disable_ or SI32_SPI_A_enable_, then the interrupt name, then _interrupt. I checked this for all eight sources, because a single irregular name would make a shared rule wrong. The interrupt names are rx_fifo_read_request, rx_fifo_overrun, tx_fifo_write_request, tx_fifo_overrun, slave_selected, mode_fault, underrun and shift_register_empty, and every one fits.

So I want one small private method that takes a handler and an interrupt name and fills in the four values. I call it SetInterruptFunctions. Each source then keeps its own construction line and its own AddSecondLevelHandlers call, with a single call between them. It can be static, since it touches only the handler it is given, and that also makes it safe to call from a constructor: it cannot depend on model state that is not set up yet.

I considered going further and folding the construction and the attaching into the same method, or driving everything from a table and a loop. Both would shorten the constructor more, but they would put label, handler name and interrupt name next to each other as three bare strings, which are easy to swap. They would also disturb the comments that explain why a handler is attached before sHandler is reassigned. The real repetition is in the function names, so I stop there and leave the visible sequence of build, fill, attach as it is.

Deriving the interrupt name from the label or from the handler name is tempting but wrong. The Shift Register source shows why: its label is Shift Register, its handler is SPI0_empty_handler, and its functions use shift_register_empty. The Rx read request source has a similar mismatch, with SPI0_rx_read_request_handler lacking the fifo part that its functions carry. The interrupt name therefore has to be passed explicitly, and those differences remain readable at the call.

Taking Tx FIFO Overrun as an example, today the pending check is the literal SI32_SPI_A_is_tx_fifo_overrun_interrupt_pending and the disable name is SI32_SPI_A_disable_tx_fifo_overrun_interrupt. With the new call, passing tx_fifo_overrun joins the same prefix and suffix around it and yields those two strings character for character. For Shift Register, passing shift_register_empty gives SI32_SPI_A_is_shift_register_empty_interrupt_enabled for the enabled check and SI32_SPI_A_enable_shift_register_empty_interrupt for the enable name, again identical to the present values. The order of the four operations is kept too: pending, enabled, disable, enable.

The concrete class SIM3C156_B_GQ_SPI_A_0_v1_0 derives from this base, and it should notice nothing. The new method is private, the constructor keeps its signature, and the handlers are attached in the same order before the first-level handler is registered. The existing comments about labels and about the shift-register-empty functions stay true, so they need no rewording. One cost is real: searching the source for a full driver function name will no longer land here. I think a short comment on the method, saying that all four names vary only by the interrupt name, makes up for that.

A test worth having would construct the SPI0 model and compare the four function names of every second-level handler with the complete expected strings, written out literally rather than assembled by the same rule. It should cover all eight sources in order, with Shift Register as the most telling case because its label, handler and function names all differ. How the check functions can be read back from InterruptHandler still has to be checked.

@@ -534,70 +534,46 @@
 			// enabled-check function, and the names of the disable and enable functions; the label
 			// is the same string used in the matching property attributes.
 			var sHandler = new ApplicationBuilder.Model.InterruptHandler("Rx FIFO Read Request", "SPI0_rx_read_request_handler", false);
-			sHandler.AddPendingCheckFunction("SI32_SPI_A_is_rx_fifo_read_request_interrupt_pending");
-			sHandler.AddEnabledCheckFunction("SI32_SPI_A_is_rx_fifo_read_request_interrupt_enabled");
-			sHandler.DisabledFunctionName = "SI32_SPI_A_disable_rx_fifo_read_request_interrupt";
-			sHandler.EnabledFunctionName = "SI32_SPI_A_enable_rx_fifo_read_request_interrupt";
+			SetInterruptFunctions(sHandler, "rx_fifo_read_request");
 			
 			// The handler is attached before sHandler is reassigned to the next source; moving a
 			// reassignment above its AddSecondLevelHandlers call would drop that source.
 			fLevelHandler.AddSecondLevelHandlers(sHandler);
 			
 			sHandler = new ApplicationBuilder.Model.InterruptHandler("Rx FIFO Overrun", "SPI0_rx_overrun_handler", false);
-			sHandler.AddPendingCheckFunction("SI32_SPI_A_is_rx_fifo_overrun_interrupt_pending");
-			sHandler.AddEnabledCheckFunction("SI32_SPI_A_is_rx_fifo_overrun_interrupt_enabled");
-			sHandler.DisabledFunctionName = "SI32_SPI_A_disable_rx_fifo_overrun_interrupt";
-			sHandler.EnabledFunctionName = "SI32_SPI_A_enable_rx_fifo_overrun_interrupt";
+			SetInterruptFunctions(sHandler, "rx_fifo_overrun");
 			
 			fLevelHandler.AddSecondLevelHandlers(sHandler);
 			
 			sHandler = new ApplicationBuilder.Model.InterruptHandler("Tx FIFO Write Request", "SPI0_tx_write_request_handler", false);
-			sHandler.AddPendingCheckFunction("SI32_SPI_A_is_tx_fifo_write_request_interrupt_pending");
-			sHandler.AddEnabledCheckFunction("SI32_SPI_A_is_tx_fifo_write_request_interrupt_enabled");
-			sHandler.DisabledFunctionName = "SI32_SPI_A_disable_tx_fifo_write_request_interrupt";
-			sHandler.EnabledFunctionName = "SI32_SPI_A_enable_tx_fifo_write_request_interrupt";
+			SetInterruptFunctions(sHandler, "tx_fifo_write_request");
 			
 			fLevelHandler.AddSecondLevelHandlers(sHandler);
 			
 			sHandler = new ApplicationBuilder.Model.InterruptHandler("Tx FIFO Overrun", "SPI0_tx_overrun_handler", false);
-			sHandler.AddPendingCheckFunction("SI32_SPI_A_is_tx_fifo_overrun_interrupt_pending");
-			sHandler.AddEnabledCheckFunction("SI32_SPI_A_is_tx_fifo_overrun_interrupt_enabled");
-			sHandler.DisabledFunctionName = "SI32_SPI_A_disable_tx_fifo_overrun_interrupt";
-			sHandler.EnabledFunctionName = "SI32_SPI_A_enable_tx_fifo_overrun_interrupt";
+			SetInterruptFunctions(sHandler, "tx_fifo_overrun");
 			
 			fLevelHandler.AddSecondLevelHandlers(sHandler);
 			
 			sHandler = new ApplicationBuilder.Model.InterruptHandler("Slave Selected", "SPI0_slave_selected_handler", false);
-			sHandler.AddPendingCheckFunction("SI32_SPI_A_is_slave_selected_interrupt_pending");
-			sHandler.AddEnabledCheckFunction("SI32_SPI_A_is_slave_selected_interrupt_enabled");
-			sHandler.DisabledFunctionName = "SI32_SPI_A_disable_slave_selected_interrupt";
-			sHandler.EnabledFunctionName = "SI32_SPI_A_enable_slave_selected_interrupt";
+			SetInterruptFunctions(sHandler, "slave_selected");
 			
 			fLevelHandler.AddSecondLevelHandlers(sHandler);
 			
 			sHandler = new ApplicationBuilder.Model.InterruptHandler("Mode Fault", "SPI0_mode_fault_handler", false);
-			sHandler.AddPendingCheckFunction("SI32_SPI_A_is_mode_fault_interrupt_pending");
-			sHandler.AddEnabledCheckFunction("SI32_SPI_A_is_mode_fault_interrupt_enabled");
-			sHandler.DisabledFunctionName = "SI32_SPI_A_disable_mode_fault_interrupt";
-			sHandler.EnabledFunctionName = "SI32_SPI_A_enable_mode_fault_interrupt";
+			SetInterruptFunctions(sHandler, "mode_fault");
 			
 			fLevelHandler.AddSecondLevelHandlers(sHandler);
 			
 			sHandler = new ApplicationBuilder.Model.InterruptHandler("Underrun", "SPI0_underrun_handler", false);
-			sHandler.AddPendingCheckFunction("SI32_SPI_A_is_underrun_interrupt_pending");
-			sHandler.AddEnabledCheckFunction("SI32_SPI_A_is_underrun_interrupt_enabled");
-			sHandler.DisabledFunctionName = "SI32_SPI_A_disable_underrun_interrupt";
-			sHandler.EnabledFunctionName = "SI32_SPI_A_enable_underrun_interrupt";
+			SetInterruptFunctions(sHandler, "underrun");
 			
 			fLevelHandler.AddSecondLevelHandlers(sHandler);
 			
 			// The label here is Shift Register, while the handler name is SPI0_empty_handler and
 			// the functions refer to the shift-register-empty interrupt.
 			sHandler = new ApplicationBuilder.Model.InterruptHandler("Shift Register", "SPI0_empty_handler", false);
-			sHandler.AddPendingCheckFunction("SI32_SPI_A_is_shift_register_empty_interrupt_pending");
-			sHandler.AddEnabledCheckFunction("SI32_SPI_A_is_shift_register_empty_interrupt_enabled");
-			sHandler.DisabledFunctionName = "SI32_SPI_A_disable_shift_register_empty_interrupt";
-			sHandler.EnabledFunctionName = "SI32_SPI_A_enable_shift_register_empty_interrupt";
+			SetInterruptFunctions(sHandler, "shift_register_empty");
 			
 			fLevelHandler.AddSecondLevelHandlers(sHandler);
 			
@@ -605,5 +581,17 @@
 			// is complete when handed to the base.
 			AddFirstLevelInterruptHandler(fLevelHandler);
 		}
+
+		/// <summary>
+		/// Fills in the two check functions and the disable and enable function names of a
+		/// second-level handler; all four vary between sources only by the interrupt name.
+		/// </summary>
+		private static void SetInterruptFunctions(ApplicationBuilder.Model.InterruptHandler handler, string interruptName)
+		{
+			handler.AddPendingCheckFunction("SI32_SPI_A_is_" + interruptName + "_interrupt_pending");
+			handler.AddEnabledCheckFunction("SI32_SPI_A_is_" + interruptName + "_interrupt_enabled");
+			handler.DisabledFunctionName = "SI32_SPI_A_disable_" + interruptName + "_interrupt";
+			handler.EnabledFunctionName = "SI32_SPI_A_enable_" + interruptName + "_interrupt";
+		}
 	}
 }
